There is no way to take an aircraft type out of its group when saving groups from XML. The group JSON lists types without a group under a pseudo-group with id 0, and the editor probably sends that list back. When a type is moved into that pseudo-group, though, saving leaves it in the group it already had, so the next load shows it back in its old group. Callers need to be able to ask for types listed under group 0 to end up with no group. Callers that do not ask must keep today's behaviour.

The JSON side already has a notion of "no group". GetGroups left-joins every aircraft type to its group and uses IFNULL to turn a missing group into id 0 and an empty name. GetGroupsJson then writes all of those types as one object with groupid 0. Anything built on that JSON can show a "no group" bucket, and a user can drag a type into it.

The saving side does not handle the way back. SaveGroups reads the XML into a DataSet, saves or renames every non-zero group row, deletes stored groups that are not listed, and then walks the aircraft rows. For each aircraft it looks up the parent group row, calls AircraftGroup.ReadSafe with that row's groupid, and assigns the group only when ReadSafe returns something. The comment there says so plainly: an aircraft whose group cannot be read, "such as one under group 0, keeps the group it already has." Group ids come from the database and GetAircraftGroupNextId starts at 1, so ReadSafe(0) probably returns null. Placing a type under group 0 therefore changes nothing, and no path in SaveGroups ever clears AircraftType.Group.

Here is a concrete case. The XML lists group 3 "Jets" containing aircraft 7, and group 0 containing aircraft 9, which is stored with group 3. Today, aircraft 7 is assigned group 3 and saved. Aircraft 9 hits ReadSafe(0), gets null, and is not touched. It still points at group 3, and the next GetGroupsJson puts it back under Jets. The user's move is silently lost, and SaveGroups still returns true.

I want a way to say that the XML is authoritative for group 0 as well. With it, an aircraft listed under group 0 has its Group set to null and is saved. In the same example aircraft 9 would end up with no group. GetGroups would then return it with GROUPID 0 through IFNULL, and the JSON would list it in the group-0 object next to the other ungrouped types.

This cannot simply become the new behaviour of SaveGroups(string). Existing callers may rely on group 0 meaning "leave alone". For example, a caller might send only some of the ungrouped types, or use group 0 as a holding area while editing. Changing the meaning under them would wipe group assignments they never meant to touch. So I keep SaveGroups(string xml) with its exact current behaviour, and add an overload that takes a bool saying whether types under group 0 should lose their group. The old method delegates with false. The signature callers compile against stays, and a caller opts in by naming the new argument.

I considered an optional parameter with a default instead of an overload. That changes the method's binary signature, and anything compiled against the one-argument form would break without recompiling. The rest of the file declares plain methods without defaults. A two-line delegating overload is the safer and more familiar shape here.

I also considered deriving the intent from the XML, such as treating group 0 as authoritative whenever a group-0 row is present. The JSON always emits that row when ungrouped types exist, so an unchanged round trip would contain it too. Inference would turn on clearing for every existing caller, which is exactly what I want to avoid. An explicit flag is clearer.

Inside the aircraft loop, I read the target id from the group row once into a local. When the flag is set and the id is 0, I set lAircraft.Group to null and save. Otherwise the old path runs unchanged: ReadSafe on the id, and assign and save only when a group comes back. I deliberately do not route the false case through a new "id is 0" branch. GetAircraftGroupNextId filters on GROUPID>0, which hints that rows with other ids may exist. Keeping the false path as exactly the old ReadSafe call means the flag-off behaviour cannot drift, even in that odd case.

In the clearing branch I do not first check whether the aircraft already has a group. The loop has just deleted every stored group not listed in the XML. An aircraft that pointed at a deleted group may well still hold that id in its column, and reading its Group relation might then give null even though the column is not empty. An "only if not null" check could skip exactly the rows that most need clearing. Setting null and saving every time costs one save per ungrouped type, which is negligible for a list edited by hand.

Edge cases. If the XML has no "group" table, nothing changes, as before, because the whole block sits under that check. If there is no "aircraft" table, no assignments are touched in either mode. A group row whose groupid was missing or unparsable gets a fresh id from GetAircraftGroupNextId before anything else, so it is never mistaken for group 0. An aircraft row whose id no longer exists still gets null from AircraftType.ReadSafe and is skipped in both modes. Any exception, such as a null parent row, still lands in the catch and returns false. Aircraft already ungrouped before the failure stay ungrouped, just as group saves and reassignments already do. That comment stays true as written.

The comments need care. The file header says the third step "reassigns aircraft types to groups using the ids written back into the XML rows", and I add a sentence saying types under group 0 lose their group when the caller asks. The comment in the loop that says an aircraft under group 0 keeps its group becomes conditional: it now holds only when clearing is not requested. The comment on the group-0 row in the group loop is still accurate, because no record is saved for group 0 in either mode. The doc comment on the one-argument SaveGroups gains a note that types under group 0 keep their group, so the difference between the two entry points is documented where callers look.

What should a test pin down? Take a stored group 3 holding aircraft 9, and XML that lists group 3 empty and group 0 containing aircraft 9. SaveGroups(xml) must leave aircraft 9 in group 3. SaveGroups(xml, true) must leave it with no group, and GetGroupsJson must then show it in the groupid 0 object. A second case: the XML drops group 3 entirely and puts aircraft 9 under group 0. With the flag set, the aircraft must end up with no group and group 3 must be gone. Aircraft listed under a real group must be reassigned the same way in both modes, and both calls must return true.

@@ -5,7 +5,9 @@
  * on that ordering: it walks the rows once and starts a new JSON group object whenever the group
  * id changes. SaveGroups takes an XML description and runs three steps in order: it creates or
  * renames the groups, deletes every stored group that the XML does not list, then reassigns
- * aircraft types to groups using the ids written back into the XML rows. EnsureListedIn and
+ * aircraft types to groups using the ids written back into the XML rows. When the caller asks
+ * for it, aircraft types listed under group 0 are taken out of their group in that last step.
+ * EnsureListedIn and
  * AppendAsChildToXmlElement list a group by its global id and write it as an XML DATAITEM.
  */
 using System;
@@ -97,11 +99,23 @@
         }
 
         /// <summary>
-        /// Saves the groups.
+        /// Saves the groups. Aircraft types listed under group 0 keep the group they already have.
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <returns>Whether the groups were correctly saved</returns>
         public static bool SaveGroups(string xml)
+        {
+            return SaveGroups(xml, false);
+        }
+
+        /// <summary>
+        /// Saves the groups and optionally takes aircraft types listed under group 0 out of their group.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="pUngroupUnassignedAircraft">When true, aircraft types listed under group 0
+        /// end up without a group; when false, they keep the group they already have.</param>
+        /// <returns>Whether the groups were correctly saved</returns>
+        public static bool SaveGroups(string xml, bool pUngroupUnassignedAircraft)
         {
             try
             {
@@ -180,13 +194,26 @@
                             AircraftType lAircraft = AircraftType.ReadSafe(Convert.ToInt32(lAircraftRow["id"]));
                             if (lAircraft != null)
                             {
-                                AircraftGroup lGroup = AircraftGroup.ReadSafe(Convert.ToInt32(lGroupRow["groupid"]));
-                                // An aircraft whose group cannot be read, such as one under group
-                                // 0, keeps the group it already has.
-                                if (lGroup != null)
+                                int lTargetGroupId = Convert.ToInt32(lGroupRow["groupid"]);
+                                if (pUngroupUnassignedAircraft && lTargetGroupId == 0)
                                 {
-                                    lAircraft.Group = lGroup;
+                                    // The caller asked for group 0 to mean "no group", so the
+                                    // aircraft loses its group. It is cleared even when its group
+                                    // was just deleted above, so no stale group id is left behind.
+                                    lAircraft.Group = null;
                                     lAircraft.Save();
+                                }
+                                else
+                                {
+                                    AircraftGroup lGroup = AircraftGroup.ReadSafe(lTargetGroupId);
+                                    // An aircraft whose group cannot be read, such as one under
+                                    // group 0 when ungrouping was not asked for, keeps the group it
+                                    // already has.
+                                    if (lGroup != null)
+                                    {
+                                        lAircraft.Group = lGroup;
+                                        lAircraft.Save();
+                                    }
                                 }
                             }
                         }
